Rotating or resizing the picture through a plug-in command leaves the view as it was. In Best Fit the picture is not refitted, and the zoom bar and label keep showing the old zoom. Undo and Redo already refresh the view after such a change, and plug-in commands should do the same. The zoom bar also only guards its lower end: when the view reports a zoom above the bar's top step, updating the bar throws. The bar should stop at its ends while the label still shows the real percentage.

The form's own header comment says that actions which may change the picture or its size reapply the view mode and refresh Undo and Redo afterwards. Two actions follow that rule. The Undo and Redo handlers each call the document, assign view.ViewMode to itself, and then call UpdateUndoRedo. The click handler that RegisterMenuItem attaches to every plug-in item does not. It calls plugin.ProcessCommand with the current document and then only UpdateUndoRedo. Plug-in commands are the main way the picture changes, and the rotate dialog the constructor mentions is an obvious case where the size changes.

Take a 400 by 300 picture shown in Best Fit, rotated a quarter turn by a plug-in into 300 by 400. Today the document changes, and Undo becomes enabled, but nothing tells the view to fit the new shape. It probably goes on using the scale it worked out for the wide picture, so the tall one is cut off or badly placed. The zoom bar and label also keep the old values until the user picks Best Fit again by hand. After Undo of that same rotation the view is refitted, because the Undo handler reapplies the mode. The two paths that change the picture behave differently, and only one of them matches the header comment.

The second weakness is in view_ZoomFactorChanged. It sets zoomTrackBar.Value to Math.Max(zoom, zoomTrackBar.Minimum). The comment explains the lower clamp: a picture far larger than the window fits below step 1. The same logic applies at the top end. A very small picture in Best Fit probably fits above step 20, and the bar's Maximum is 20. CompactTrackBar is probably a TrackBar underneath, since it is initialised through ISupportInitialize and has Minimum, Maximum and Value. Assigning a Value above Maximum to a TrackBar throws ArgumentOutOfRangeException.

Once plug-in commands reapply the view mode, this handler runs after more kinds of change, so the missing upper clamp matters more. The exception also comes up inside whatever set the zoom. In the Undo handler it would come out of the ViewMode assignment, and UpdateUndoRedo would never run. So the two problems belong together. Picture changes have to refresh the view, and the refresh has to be safe for every zoom the view can report.

For the refresh I want one private helper that both reapplies the current mode and updates the Edit menu, called from Undo, Redo and the plug-in click handler. The pair of lines already repeats in Undo and Redo, and copying it a third time would invite the next path to forget one half. The code suggests another option: put the view refresh inside UpdateUndoRedo. I reject it because SetDocument also calls UpdateUndoRedo, after view.SetDocument and UpdateTitle. Forcing a mode reapply there would change what happens on opening a file, which the task does not ask for. Putting the refresh inside SetDocument or inside the plug-in would not help either. The plug-ins only receive the document, and relying on each one to touch the view through app.ImageView is exactly the gap I am closing.

In the plug-in handler I wrap ProcessCommand in try and call the helper from finally. A plug-in may change the document and then throw, for example after writing a new bitmap and failing on something later. Today UpdateUndoRedo would then be skipped and the Undo item would stay disabled, even though the document now holds an undoable edit. With finally, the view and the menu always catch up with whatever state the document is in. The exception still propagates as before, so error reporting does not change. I do not do the same for Undo and Redo. Those are the document's own operations, and the task is about plug-in commands and the zoom bar.

When a plug-in command does nothing, such as a dialog the user cancels, the handler now still reapplies the current mode. That is harmless. Assigning the mode the view already has refits to an unchanged picture, which is what Undo and Redo already do whenever they run. If the user has zoomed by hand, the reapplied mode is whatever the view reports as its current mode. So the behaviour is the same as after Undo and does not force Best Fit.

For the zoom bar, the fix clamps on both sides: Math.Min of Math.Max(zoom, Minimum) and Maximum. The label line stays as it is, so it still shows the view's real rate. Suppose the view reports zoom 25 with rate 4.0. Today the assignment throws before the label is touched. With the new lines the bar rests at 20 and the label reads 400%. Suppose it reports zoom 0 with rate 0.05. Both old and new lines put the bar at 1, and the label reads 5%. For any zoom from 1 to 20 the result is unchanged.

Setting Value from code does not raise Scroll, so the clamp does not feed a different zoom back into the view. The view keeps its zoom of 25 while the bar only shows its nearest end. If the user later drags the bar, zoomTrackBar_Scroll sends the bar's step to the view, just as it does now.

The header comment has to change to match. Plug-in commands now belong to the group of actions that reapply the mode. The comment should name that group and the helper, and it should say that the bar follows the view only within its own steps. The plug-in handler gets a comment saying why it refreshes and why it uses finally. The comment in Undo about the size possibly having changed moves into the helper, because the helper is now where that reasoning applies. The comment in view_ZoomFactorChanged gains the upper end next to the lower one. Nothing public changes. RegisterMenuItem keeps its signature, so plug-ins and the form's construction in Program and in the tests work as before.

A test should pin down both behaviours. The form's assembly is already reached by reflection in the tests. Invoking view_ZoomFactorChanged with zoom 25 and rate 4.0 should leave zoomTrackBar.Value at 20 and the label at "400%". Zoom 0 should still give 1. A stub plug-in registered through RegisterMenuItem that changes the current document and then throws should leave the Undo item enabled after its item is clicked. A stub that changes the document's size should leave the view refitted, just as Undo does.

@@ -4,8 +4,9 @@
  * or a new Document, and finally lets each plug-in add menu items through RegisterMenuItem.
  * SetDocument is the one place a document becomes current: it sets the undo limit, stores document
  * and file name in app, points the view at it and refreshes the title and the Undo and Redo items.
- * Actions that may change the picture or its size reapply the view mode and refresh Undo and Redo
- * afterwards.
+ * Actions that may change the picture or its size (Undo, Redo and every plug-in command) reapply
+ * the view mode and refresh Undo and Redo afterwards, through RefreshAfterPictureChange. The zoom
+ * bar follows the view's zoom but stays within its own steps.
  */
 using System;
 using System.Drawing;
@@ -281,6 +282,18 @@
         }
 
         /// <summary>
+        /// Brings the view and the Edit menu up to date after the current document's picture may
+        /// have changed, possibly in size.
+        /// </summary>
+        private void RefreshAfterPictureChange()
+        {
+            // The size may have changed, so the current mode is applied again; in Best Fit this
+            // refits the picture to the window.
+            view.ViewMode = view.ViewMode;
+            UpdateUndoRedo();
+        }
+
+        /// <summary>
         /// One top-level menu per ParentMenuString, reused by later items; choosing an item runs
         /// the plug-in's command on the current document.
         /// </summary>
@@ -306,10 +319,19 @@
             // The handler captures MenuID and plugin, so one plug-in can register many items and
             // tell them apart by ID. It reads app.CurrentDoc at click time, so it acts on
             // whichever document is open then.
+            // A command such as a rotation can change the picture's size, so the view is brought
+            // up to date just as after Undo. The finally keeps that true when the plug-in throws
+            // after it has already changed the document; the exception still reaches the caller.
             menuItem.Click += (sender, e) =>
             {
-                plugin.ProcessCommand(MenuID, app.CurrentDoc);
-                UpdateUndoRedo();
+                try
+                {
+                    plugin.ProcessCommand(MenuID, app.CurrentDoc);
+                }
+                finally
+                {
+                    RefreshAfterPictureChange();
+                }
             };
             parent.DropDownItems.Add(menuItem);
         }
@@ -340,16 +362,13 @@
         private void undoMenuItem_Click(object sender, EventArgs e)
         {
             app.CurrentDoc.Undo();
-            // The size may have changed, so the current mode is applied again.
-            view.ViewMode = view.ViewMode;
-            UpdateUndoRedo();
+            RefreshAfterPictureChange();
         }
 
         private void redoMenuItem_Click(object sender, EventArgs e)
         {
             app.CurrentDoc.Redo();
-            view.ViewMode = view.ViewMode;
-            UpdateUndoRedo();
+            RefreshAfterPictureChange();
         }
 
         private void bestFitMenuItem_Click(object sender, EventArgs e)
@@ -374,8 +393,9 @@
         /// </summary>
         private void view_ZoomFactorChanged(int zoom, float rate)
         {
-            // A picture far larger than the window fits below step 1.
-            zoomTrackBar.Value = Math.Max(zoom, zoomTrackBar.Minimum);
+            // A picture far larger than the window fits below step 1, and a very small one may fit
+            // above the top step; the bar stops at its ends while the label keeps the real rate.
+            zoomTrackBar.Value = Math.Min(Math.Max(zoom, zoomTrackBar.Minimum), zoomTrackBar.Maximum);
             // rate is a scale factor: 1.5 shows as 150%, 0.333 as 33%.
             zoomLabel.Text = Math.Round(rate * 100) + "%";
         }
